Asking for one voucher's lines with a MoeinGuid or TafsilGuid returns every line of the voucher, as though no account had been given. Only lines carrying the requested account should come back, so totals built on them are right. Passing null must keep returning all lines.

GetAllAsync takes MoeinGuid and TafsilGuid as nullable Guids, but its query compares only AsGuid and AsType. The two account arguments are accepted and never read, so a caller who asks for one account silently gets the whole voucher. Nothing fails and nothing hints that the condition was dropped, which makes a wrong sum easy to miss. The summary also speaks only of Guid and type, so the signature promises more than the method does.

I narrow the query itself, once per account argument, and only when that argument has a value. Because the query is deferred, the extra conditions go in before Any() runs, so the existence check and the later read see the same set of rows. Filtering the finished list instead would load lines nobody asked for, and it could give an empty list where this method's contract is null. One combined condition with null tests inside it would also work, but two separate steps read more plainly.

Take a voucher with three lines whose MoeinGuid values are M1, M2 and M1. Asking for M1 gives all three lines today and will give the first and third. Asking for M3, which no line has, also gives three lines today and will give null. With null for both arguments the query stays as it is and all three lines come back. The callers I know of in the reception and voucher repositories pass null for both, so their results do not move. Any code that passes a real account through the interface will probably see fewer lines, which is the point.

When both arguments are given, the same line has to match both. Guid.Empty counts as a given value, because only null means no filter. The summary and the remark about null both need to say that null now means no matching line, not merely a voucher without lines. A test should pin down each filter alone, both together, both null, and an account that matches nothing. TafsilGuid is compared with the column of the same name; whether some caller expects a wider match still has to be checked.

@@ -56,8 +56,9 @@
         public Task<ReturnedSaveFuncInfo> SaveListToSanadDetAsync(int SanadGuid, Document SanadType, List<Sanad_DetBusiness> lst, Guid SanadMoeinGuid, Guid SanadTafsilGuid, short tryCount, CancellationToken token, string tranName) => throw new NotSupportedException();
 
         /// <summary>
-        /// Returns the lines of one voucher, matched by Guid and type and ordered by Ordinal. It
-        /// returns null, not an empty list, when there are no lines.
+        /// Returns the lines of one voucher, matched by Guid and type and ordered by Ordinal. A
+        /// MoeinGuid or TafsilGuid that is not null narrows the result to the lines that carry
+        /// it. Returns null, not an empty list, when no line matches.
         /// </summary>
         public async Task<List<Sanad_DetBusiness>> GetAllAsync(Guid SanadGuid, Document SanadType, Guid? MoeinGuid, Guid? TafsilGuid, CancellationToken token, string tranName)
         {
@@ -74,7 +75,21 @@
                 // so vouchers of different types that share a Guid are kept apart.
                 var query = db.Set<Sanad_Det>().Where(x => x.AsGuid == SanadGuid && x.AsType == SanadType);
 
-                // Any() runs a query of its own. When no rows exist the method returns null, so
+                // An account filter applies only when the caller gives one. When both are given,
+                // the same line must match both.
+                if (MoeinGuid.HasValue)
+                {
+                    Guid moeinGuid = MoeinGuid.Value;
+                    query = query.Where(x => x.MoeinGuid == moeinGuid);
+                }
+
+                if (TafsilGuid.HasValue)
+                {
+                    Guid tafsilGuid = TafsilGuid.Value;
+                    query = query.Where(x => x.TafsilGuid == tafsilGuid);
+                }
+
+                // Any() runs a query of its own. When no row matches the method returns null, so
                 // callers must check for null before using the result.
                 if (query == null || query.Any() == false)
                     return null;
